When a saved layout is restored, a post-process or reference trace finds its parent only if that parent has a control on the graph's panel. Removed traces are restored without a control, so anything derived from one comes back with no parent, even though the graph still holds that parent.

A restored trace should be linked to the parent named by its ParentUniqueID whenever the graph holds that trace, whether or not it has a control. Parents that have a control, saved traces with an empty parent ID, and parents that are missing altogether should behave as they do today. The saved format must not change.

The restore code treats a parent as something that lives on the panel. The post-process branch and the reference branch each walk the FlowLayoutPanel, cast every Control to VdasPlusTraceCtrl, and take the first whose TraceParams.UniqueID equals ParentUniqueID. If the walk finds nothing, parentVdasPlusTraceCtrl and parentTraceParams both stay null and are handed on as null.

That clashes with what the same class does for removed traces. The documentation on Removed says such a trace is rebuilt in the parameter lists with no control on the panel. So this class creates traces that its own parent search can never find. The information is not lost, because the trace sits in PostProcessors or ReferenceTraces; the search simply looks in a place where a removed trace never appears.

Take a removed filter with UniqueID "F", followed by a removed reference trace whose ParentUniqueID is "F". Under the present lines the filter goes into the parameter lists, the panel walk for "F" finds no control, and the reference is built as new ReferenceTraceParams(null, null, 0). With the wider search the panel walk still finds nothing, but the search goes on to the post-processors, finds "F", and the constructor receives that filter as its first argument.

The second example is one I know the tests use: a removed reference with ParentUniqueID "A", UniqueID "R", Name "Old" and ValuePerVerticalDiv 2. If a control on the panel holds the trace "A", the panel walk answers first and the constructor gets the same TraceParams before and after. Only if "A" had no control would the result differ, and then it would be the channel, filter or reference carrying that ID instead of null.

That fixes the order of the search. The panel comes first and the fallback runs only when it yields nothing, so every lookup that succeeds now returns the same control and the same parameters. Searching the lists first could in principle pick a different object if an ID occurred twice, and there is no reason to take that risk. After the panel I look at ChannelA and ChannelB, then the post-processors, then the reference traces.

Including the channels is deliberate. Removed is copied onto whichever TraceParams results, channels included, so I do not want to assume that a channel always has a control. It also matters for filters: the removed post-process path casts its parent with "as Channel", so finding a channel is what makes the fallback useful there. If the parent turns out to be something else, the cast still gives null, as it does today. The two channel references go through the same comparison as the lists, and I skip null entries so that an absent channel does not break a restore.

I considered giving removed traces a hidden control so that the existing walk would find them. That would contradict the documented meaning of Removed and put objects on the panel that other code probably does not expect. Another option is for the graph's memento to keep a table of restored traces by ID, but that spreads the job over another class when this one already has the graph and everything the graph holds.

The parent search exists twice, word for word, and a third walk over the same panel near the end finds the control to refresh. Adding the fallback to both copies would double a rule that has to stay identical, so the rule belongs in one place that both branches call. The panel walk itself becomes a small search that takes a condition: one caller matches on UniqueID, and the refresh matches on the TraceParams object it has just restored. The walk keeps its first-match behaviour and still ignores controls that are not a VdasPlusTraceCtrl.

An empty ParentUniqueID needs some care. It is the default, so a saved trace with no parent recorded arrives with the empty string. The panel walk accepts a control whose UniqueID is also empty, and I leave that alone. The wider search is different: without a guard, a trace with no recorded parent could be attached to any trace that happens to lack an ID. So the fallback stops and returns null when the ID is null or empty. A parent ID that matches nothing at all also still ends with both values null.

There is one new combination for the branches to pass on: a parent with parameters but no control. For a removed child that is harmless, since it is built from the parameters alone. For a child that is still shown, AddTrace gets a null control together with real parameters, where today it gets null for both. The control argument is therefore no worse than before, but I still have to check how AddTrace places a new control in that case. I would rather pass null honestly than substitute some other trace's control, which would claim a parent the layout never recorded.

Order still matters. A trace can only be linked to a parent that has already been restored, which is true of the panel search today and remains true of the lists. The graph's memento keeps its traces in a List, so they are probably restored in the order they were saved, with parents ahead of children; that should be confirmed. The fallback also relies on the restored parent carrying its saved ID by then, which fits with the saved properties being copied onto each result before the next trace is handled.

Nothing in the stored form moves. The serialised fields, properties and their defaults stay as they are, and the new members are private methods, which XmlSerializer does not look at. An existing layout loads without conversion, and one that names a removed parent simply resolves better the next time it is opened. The only new import is System.Collections, for a plain IEnumerable parameter; that lets the channel array and both lists go through one loop without depending on generic variance.

Several comments become wrong once this works and have to change along with it. The file header and the description of ParentUniqueID both say that matching happens against controls on the panel, and the summary of ConstructReferencedOb requires parents to be on the FlowLayoutPanel already. The remark that a reference trace and its control are created under the parent needs the case of a parent with no control, and the refresh comment speaks of a loop that will no longer sit there.

The tests should pin the chain first: restore a removed filter "F" and then a reference to it, and check that the reference's parent is that very filter object. A second case should restore a removed filter whose channel has no control and check that it receives the channel. Two more should guard current behaviour: a parent that has a control is still taken from the panel, and an empty ParentUniqueID does not pick up a trace without an ID from the lists. A shown trace should also still have its vertical-division units refreshed after restoring, since that step now uses the shared panel walk.

@@ -2,12 +2,15 @@
  * Records one trace of a VdasPlusGraph (its kind, identity, parent link, display settings, channel
  * input and filter settings) and recreates it on a graph in ConstructReferencedOb. Channel traces
  * reuse the graph's existing ChannelA or ChannelB parameters. Post-process and reference traces
- * find their parent trace control on the graph's FlowLayoutPanel by ParentUniqueID. They are added
+ * find their parent by ParentUniqueID, first among the trace controls on the graph's
+ * FlowLayoutPanel and then among the channels, post-processors and reference traces the graph
+ * holds, so a removed parent without a control is still found. They are added
  * through AddTrace, or, when marked removed, built directly and appended to the parameter lists
  * without a control. Afterwards the shared saved properties are copied onto whichever TraceParams
  * resulted, overriding values set when it was created.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Drawing;
 using System.ComponentModel;
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// Used only by post-process and reference traces. It is matched against the UniqueID of
-        /// the TraceParams held by each trace control on the panel.
+        /// the TraceParams held by each trace control on the panel and, when no control matches,
+        /// against the channels, post-processors and reference traces held by the graph. An empty
+        /// value is only ever matched against the controls.
         /// </summary>
         string parentUniqueID = "";
         [DefaultValue("")]
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// When true, the trace is rebuilt in the parameter lists with no control on the panel, and
-        /// the vertical-division unit refresh is skipped.
+        /// the vertical-division unit refresh is skipped. A trace restored this way can still be
+        /// the parent of traces restored after it.
         /// </summary>
         bool removed = false;
         [DefaultValue(false)]
@@ -140,8 +146,9 @@
         }
 
         /// <summary>
-        /// graphObj must be a non-null VdasPlusGraph whose parent traces are already on its
-        /// FlowLayoutPanel. Returns the restored TraceParams, or null when no branch yields one.
+        /// graphObj must be a non-null VdasPlusGraph that already holds the parent traces, either
+        /// through a control on its FlowLayoutPanel or, for a parent without a control, in its
+        /// parameters. Returns the restored TraceParams, or null when no branch yields one.
         /// </summary>
         public override object ConstructReferencedOb(object graphObj)
         {
@@ -174,22 +181,11 @@
                 // The enabled and removed states are then reassigned at the end of this function.
 
 
-                // Find the referenced parent trace
-                VdasPlusTraceCtrl parentVdasPlusTraceCtrl = null;
-                // The search takes the first control whose TraceParams.UniqueID equals
-                // ParentUniqueID. If none matches, both parent variables stay null and are passed
-                // on as null.
-                TraceParams parentTraceParams = null;
-                foreach (Control ctrl in vdasPlusGraph.FlowLayoutPanel.Controls)
-                {
-                    VdasPlusTraceCtrl traceCtrl = ctrl as VdasPlusTraceCtrl;
-                    if (traceCtrl != null && traceCtrl.TraceParams.UniqueID == ParentUniqueID)
-                    {
-                        parentVdasPlusTraceCtrl = traceCtrl;
-                        parentTraceParams = traceCtrl.TraceParams;
-                        break;
-                    }
-                }
+                // Find the referenced parent trace. The control alone is null when the parent has
+                // none on the panel. If nothing matches, both parent variables are null and are
+                // passed on as null.
+                VdasPlusTraceCtrl parentVdasPlusTraceCtrl;
+                TraceParams parentTraceParams = FindParentTrace(vdasPlusGraph, out parentVdasPlusTraceCtrl);
 
                 // Use the filter values saved in the memento.
                 VdasPlusTraceCtrl.NewTraceType newTraceType = VdasPlusTraceCtrl.NewTraceType.Smooth;
@@ -214,7 +210,8 @@
 
                 // A removed post-processor is built directly and appended to PostProcessors
                 // without going through AddTrace, so it gets no control. The "as Channel" cast
-                // passes null when the parent was not found or is not a Channel.
+                // passes null when the parent was not found or is not a Channel. A channel that has
+                // no control on the panel is still found and passed.
                 if (Removed == true)
                 {
                     // Cannot remove a post-processor once it's added, so have to manually construct it
@@ -237,24 +234,13 @@
             }
             else if (TraceType == TraceType.Reference)
             {
-                // Find the referenced reference trace
-                VdasPlusTraceCtrl parentVdasPlusTraceCtrl = null;
-                // Same parent lookup as the post-process branch, with the same null outcome when
-                // nothing matches.
-                TraceParams parentTraceParams = null;
-                foreach (Control ctrl in vdasPlusGraph.FlowLayoutPanel.Controls)
-                {
-                    VdasPlusTraceCtrl traceCtrl = ctrl as VdasPlusTraceCtrl;
-                    if (traceCtrl != null && traceCtrl.TraceParams.UniqueID == ParentUniqueID)
-                    {
-                        parentVdasPlusTraceCtrl = traceCtrl;
-                        parentTraceParams = traceCtrl.TraceParams;
-                        break;
-                    }
-                }
+                // Find the referenced parent of the reference trace. Same lookup as the
+                // post-process branch, with the same null outcomes.
+                VdasPlusTraceCtrl parentVdasPlusTraceCtrl;
+                TraceParams parentTraceParams = FindParentTrace(vdasPlusGraph, out parentVdasPlusTraceCtrl);
 
                 // A removed reference trace is likewise built directly and appended to
-                // ReferenceTraces without a control.
+                // ReferenceTraces without a control. Its parent may itself be a removed trace.
                 if (Removed == true)
                 {
                     ReferenceTraceParams newReferenceTrace = new ReferenceTraceParams(parentTraceParams, null, 0);
@@ -265,7 +251,8 @@
                 }
                 else
                 {
-                    // Creates the reference trace and its control under the parent; the saved
+                    // Creates the reference trace and its control under the parent, whose own
+                    // control is passed as null when it has none on the panel; the saved
                     // UniqueID is passed in so the new trace carries it from the start.
                     traceParams = vdasPlusGraph.AddTrace(parentVdasPlusTraceCtrl, parentTraceParams, 
                         VdasPlusTraceCtrl.NewTraceType.Reference, UniqueID);
@@ -284,19 +271,16 @@
                 traceParams.Removed = this.Removed;
                 traceParams.ValuePerVerticalDiv = ValuePerVerticalDiv;
 
-                // Only non-removed traces have a control. The loop finds the control holding this
-                // same TraceParams and refreshes its vertical-division units, which must come
+                // Only non-removed traces have a control. The control holding this same
+                // TraceParams has its vertical-division units refreshed, which must come
                 // after ValuePerVerticalDiv is set above.
                 if (Removed == false)
                 {
-                    foreach (Control ctrl in vdasPlusGraph.FlowLayoutPanel.Controls)
+                    VdasPlusTraceCtrl restoredTraceCtrl =
+                        FindTraceCtrl(vdasPlusGraph, candidate => candidate == traceParams);
+                    if (restoredTraceCtrl != null)
                     {
-                        VdasPlusTraceCtrl traceCtrl = ctrl as VdasPlusTraceCtrl;
-                        if (traceCtrl != null && traceCtrl.TraceParams == traceParams)
-                        {
-                            traceCtrl.UpdateVerticalDivUnits();
-                            break;
-                        }
+                        restoredTraceCtrl.UpdateVerticalDivUnits();
                     }
                 }
 
@@ -307,5 +291,72 @@
             // May be null for an unrecognised trace type or an unmatched channel input.
             return traceParams;
         }
+
+        /// <summary>
+        /// Finds the trace named by ParentUniqueID. Returns null when the graph holds no such
+        /// trace. parentTraceCtrl receives the parent's control, or null when the parent was not
+        /// found or has no control on the panel, as is the case for a removed trace.
+        /// </summary>
+        private TraceParams FindParentTrace(VdasPlusGraph vdasPlusGraph, out VdasPlusTraceCtrl parentTraceCtrl)
+        {
+            // A parent with a control always wins over one known only from the parameters.
+            parentTraceCtrl = FindTraceCtrl(vdasPlusGraph, candidate => candidate.UniqueID == ParentUniqueID);
+            if (parentTraceCtrl != null)
+            {
+                return parentTraceCtrl.TraceParams;
+            }
+
+            // With no parent recorded, a trace that merely lacks an ID must not be taken for it.
+            if (string.IsNullOrEmpty(ParentUniqueID))
+            {
+                return null;
+            }
+
+            VdasPlusData vdasPlusdata = vdasPlusGraph.VDASPlusData;
+            TraceParams parentTrace = FindParentIn(
+                new TraceParams[] { vdasPlusdata.Parameters.ChannelA, vdasPlusdata.Parameters.ChannelB });
+            if (parentTrace == null)
+            {
+                parentTrace = FindParentIn(vdasPlusdata.Parameters.PostProcessors);
+            }
+            if (parentTrace == null)
+            {
+                parentTrace = FindParentIn(vdasPlusdata.Parameters.ReferenceTraces);
+            }
+            return parentTrace;
+        }
+
+        /// <summary>
+        /// Returns the first of the given TraceParams whose UniqueID equals ParentUniqueID, or null
+        /// when there is none. Null entries are skipped.
+        /// </summary>
+        private TraceParams FindParentIn(IEnumerable traces)
+        {
+            foreach (TraceParams candidate in traces)
+            {
+                if (candidate != null && candidate.UniqueID == ParentUniqueID)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first trace control on the graph's panel whose TraceParams satisfies match,
+        /// or null when there is none. Controls of other types are ignored.
+        /// </summary>
+        private static VdasPlusTraceCtrl FindTraceCtrl(VdasPlusGraph vdasPlusGraph, Predicate<TraceParams> match)
+        {
+            foreach (Control ctrl in vdasPlusGraph.FlowLayoutPanel.Controls)
+            {
+                VdasPlusTraceCtrl traceCtrl = ctrl as VdasPlusTraceCtrl;
+                if (traceCtrl != null && match(traceCtrl.TraceParams))
+                {
+                    return traceCtrl;
+                }
+            }
+            return null;
+        }
     }
 }
